The round-clock tests leave several paths unchecked. The knock-down count is tried only for the red corner, only in round 1, and only at its start and end. The pause and the second round are checked only at their edges. Scoring is tried only for the blue corner just after round 2 begins. A count that never ran down, a blue knock-down that did nothing, or a round-1 click filed under the wrong round would all pass. The tests should cover both corners, the count running down second by second, a knock-down holding round 2, and clicks made early and late in round 1.

The file drives MainForm by hand. StartShortFight fills the setup boxes with 2 rounds of 10 s, a 5 s pause and a 3 s count, then clicks StartStopButton. Tick calls ClockTimer_Tick once per second, and Clock reads ClockLabel. There are three facts today. The first walks round 1 into the pause and round 2 until the fight is over. The second presses RedKDButton after two ticks and checks the count and the held round. The third ticks 15 times, presses the blue Round and Point buttons, and reads the Blue line of GetRoundsScore and the two points labels.

What these checks pin down is thin. In the run-through test the pause is seen only at "0:05 ... Pause", and the next reading is already round 2 at 0:10. Round 2 is seen at 0:10 and then at the final "0:00  Round 2/2\nFight over". A pause that jumped straight from 5 to 0, or a round 2 that skipped seconds, would pass as long as it ended on the right tick. I can close that without losing any check. I split Tick(main, 5) into 2 and 3 and expect "0:03  Round 1/2\nPause" in between. I split Tick(main, 10) into 9 and 1 and expect "0:01  Round 2/2\n" before the fight-over text. The totals stay 5 and 10, so the existing assertions read the same states as before.

The knock-down test has the same gap. It checks "0:03 ... Count" right after the click and the round at 0:08 after three ticks, but nothing in between. I add one tick at a time with "0:02  Round 1/2\nCount" and "0:01  Round 1/2\nCount". That keeps the label format the pause already uses, the seconds followed by "Round 1/2", a newline and a word. After the third tick the existing "0:08" check and the following "0:07" check stay as they are.

The same test only ever presses RedKDButton. The form has matching Red and Blue points labels and a BlueRoundButton and BluePointButton, so it very probably has a BlueKDButton wired to the same count. I turn the fact into a theory with InlineData for "RedKDButton" and "BlueKDButton" and pass the button name to Forms.Click. The method name stays. Theory and InlineData come from the Xunit namespace the file already imports. I prefer a theory to a copied blue test because the expected clock texts do not depend on the corner. If BlueKDButton turns out to have another name, this line and the BlueKDButton click in the round-2 knock-down test are the ones to check.

A knock-down in round 2 is the case most likely to go wrong, because the round there ends the fight rather than starting a pause. The new test ticks 15 times to reach round 2 at 0:10, then 4 more to 0:06, and presses BlueKDButton. The expected clock is "0:03  Round 2/2\nCount", and after three ticks it is back at "0:06  Round 2/2\n". Five more ticks give "0:01  Round 2/2\n" and one more gives "Fight over". That is 4 + 3 + 5 = 12 ticks inside round 2. If the count wrongly ran the round clock down with it, the 10th of those ticks would already end the fight, so the "0:01" check there catches that.

Scoring is only tested after the round change, so nothing shows which round a click lands in while round 1 is still running. The new fact clicks RedRoundButton before any tick, while the clock reads 0:10 of round 1. It then ticks 9 times to 0:01 and clicks BlueRoundButton, the last second before the pause. Both should count for round 1. The Blue line is then "Blue         1   0      1\r\n" instead of the "0   1" the round-2 test expects. The 0:01 click is the boundary case: a clock that advanced the round one tick early would move it into round 2.

For the Red line I follow the Blue line's layout: the name padded to thirteen characters, then the round columns and the total. That gives "Red          1   0      1\r\n". The Red line probably comes before the Blue line, so I use Assert.Contains for it and keep Assert.EndsWith for the Blue line, as the existing test does. The padding of the Red name is inferred from the Blue line and still has to be confirmed against GetRoundsScore.

The round-1 test also presses RedPointButton before any tick and expects RedPointsLabel to read "1". The BluePointsLabel should read "0", because the blue corner only clicked Round. This is the mirror image of the existing blue Point check. It also rests on the same assumption: that the Point button records a Main blow, which is what the label shows. I keep that assumption stated in a comment rather than hidden.

I leave click timing during a pause or after "Fight over" alone. Nothing in these tests says which round such a click should go to, and guessing would pin down behaviour nobody has decided. I also do not click StartStopButton a second time. Its effect once the clock is running is not shown here, and the file's own comment only explains the first click.

The header comment lists what the cases cover. I widen it to mention both corners, the count running down, the knock-down in round 2, and clicks in either round, so that it still matches the file. StartShortFight, Tick and Clock need no change. Every new case builds on them in the same using block, so each form is disposed as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the MainForm round clock: each case fills the setup text boxes, clicks Start, then calls
  * ClockTimer_Tick directly, one call per second, and reads the ClockLabel text. The cases cover
- * the run through rounds and a pause, a knock-down count holding the round, and scoring clicks
- * landing in the right corner and round.
+ * the run through rounds and a pause second by second, a knock-down count from either corner
+ * running down and holding round 1 or round 2, and scoring clicks landing in the right corner and
+ * round, whether made at the first or last second of round 1 or after the pause.
  */
 using System.Windows.Forms;
 using FightScoreWindows;
@@ -51,26 +52,57 @@
                 Tick(main, 1);
                 // The tenth tick ends round 1 and starts the 5 s pause in the same tick.
                 Assert.Equal("0:05  Round 1/2\nPause", Clock(main));
-                Tick(main, 5);
+                Tick(main, 2);
+                Assert.Equal("0:03  Round 1/2\nPause", Clock(main));
+                Tick(main, 3);
                 Assert.Equal("0:10  Round 2/2\n", Clock(main));
-                Tick(main, 10);
+                Tick(main, 9);
+                Assert.Equal("0:01  Round 2/2\n", Clock(main));
+                Tick(main, 1);
                 Assert.Equal("0:00  Round 2/2\nFight over", Clock(main));
             }
         }
 
-        [Fact]
-        public void AKnockDownHoldsTheRoundForTheCount()
+        [Theory]
+        [InlineData("RedKDButton")]
+        [InlineData("BlueKDButton")]
+        public void AKnockDownHoldsTheRoundForTheCount(string knockDownButton)
         {
             using (MainForm main = StartShortFight())
             {
                 Tick(main, 2);
-                Forms.Click(main, "RedKDButton");
+                Forms.Click(main, knockDownButton);
                 Assert.Equal("0:03  Round 1/2\nCount", Clock(main));
-                Tick(main, 3);
+                Tick(main, 1);
+                Assert.Equal("0:02  Round 1/2\nCount", Clock(main));
+                Tick(main, 1);
+                Assert.Equal("0:01  Round 1/2\nCount", Clock(main));
+                Tick(main, 1);
                 // The three count ticks leave the round at the 8 s it had after two ticks.
                 Assert.Equal("0:08  Round 1/2\n", Clock(main));
                 Tick(main, 1);
                 Assert.Equal("0:07  Round 1/2\n", Clock(main));
+            }
+        }
+
+        [Fact]
+        public void AKnockDownInTheLastRoundHoldsTheEndOfTheFight()
+        {
+            using (MainForm main = StartShortFight())
+            {
+                // 10 round ticks plus 5 pause ticks bring round 2 to 0:10, four more to 0:06.
+                Tick(main, 15);
+                Tick(main, 4);
+                Assert.Equal("0:06  Round 2/2\n", Clock(main));
+                Forms.Click(main, "BlueKDButton");
+                Assert.Equal("0:03  Round 2/2\nCount", Clock(main));
+                Tick(main, 3);
+                Assert.Equal("0:06  Round 2/2\n", Clock(main));
+                // Twelve ticks into round 2 the fight still runs, because the count held the round.
+                Tick(main, 5);
+                Assert.Equal("0:01  Round 2/2\n", Clock(main));
+                Tick(main, 1);
+                Assert.Equal("0:00  Round 2/2\nFight over", Clock(main));
             }
         }
 
@@ -91,5 +123,27 @@
                 Assert.Equal("0", Forms.Find<Label>(main, "RedPointsLabel").Text);
             }
         }
+
+        [Fact]
+        public void ClicksAtTheFirstAndLastSecondOfRoundOneLandInRoundOne()
+        {
+            using (MainForm main = StartShortFight())
+            {
+                // No tick yet: round 1 runs at 0:10, so the red clicks land in round 1.
+                Forms.Click(main, "RedRoundButton");
+                Forms.Click(main, "RedPointButton");
+                // Nine ticks leave round 1 at 0:01, its last second before the pause.
+                Tick(main, 9);
+                Assert.Equal("0:01  Round 1/2\n", Clock(main));
+                Forms.Click(main, "BlueRoundButton");
+                string roundsScore = main.score.GetRoundsScore(BlowType.Round);
+                Assert.Contains("Red          1   0      1\r\n", roundsScore);
+                Assert.EndsWith("Blue         1   0      1\r\n", roundsScore);
+                // As above, this expects the Point button to record a Main blow; blue only
+                // clicked Round, so its label stays at 0.
+                Assert.Equal("1", Forms.Find<Label>(main, "RedPointsLabel").Text);
+                Assert.Equal("0", Forms.Find<Label>(main, "BluePointsLabel").Text);
+            }
+        }
     }
 }
